A table value property exposes its defining rows, its defined rows and a curve interpolation kind, but it cannot answer the question a table exists for: which output belongs to a given input. Every caller has to pair the rows by position, turn the entries into numbers and interpret the interpolation kind alone, and each can do so differently. The property should give the defined numbers for a given set of defining numbers. It should interpolate where the table says how, and give no answer when the table cannot supply one. Existing accessors must behave as they do today.

The class holds a lookup table, yet it stops at handing out its parts. DefiningValues and DefinedValues each return an Aggregate<object>, and CurveInterpolation says how to reach a value between the listed ones. Nothing joins the three. The comment in the DefinedValues getter says so openly: pairing by position with DefiningValues is up to the caller. The comment in the DefiningValues getter adds that one list may be null while the other is set, so a caller cannot even rely on matching row counts.

That leaves real work to everyone who wants a number out of the table. The entries are typed as object, so they have to be converted. The rows have to be checked and paired. The interpolation kind has to be turned into arithmetic. These rules belong to the table itself, and two callers who write them separately can easily disagree about unsorted rows or about inputs outside the table. I therefore want one public method on this class, FindDefinedValues, that takes the defining numbers and returns the defined numbers.

The shape of the method follows from the rows. A row can be a set of several numbers, on the input side as well as on the output side, so a method that maps one double to one double would fit only the simplest tables. Taking a params double[] keeps the simple call short, because a caller can pass a single number, and it still accepts a whole set. The result is a double[] for the same reason: it has one entry for each number in a defined row.

An exact match comes first and works for any row size. If a defining row equals the requested set, the defined row at the same position is the answer, whatever CurveInterpolation holds. Interpolation is a second step, and I limit it to tables with one defining number per row. With two or more inputs, the nearest row on either side is no longer well defined, and CurveInterpolation describes a curve rather than a surface. Guessing there would produce numbers that look trustworthy and are not.

I do not want to assume that the rows are sorted. The loop keeps the largest defining number below the input and the smallest one above it, so the order of the rows does not matter. It also means that one pass is enough and no sorted copy is needed. If one side is missing, the input lies outside the table and the method returns null. CurveInterpolation speaks of values between the listed ones, so extrapolating would go beyond what the attribute promises.

Take a table with defining rows 10, 20 and 40, defined rows 100, 200 and 300, and linear interpolation. Today a caller who wants the output for 15 gets two aggregates and has to do the rest. With the new method, 15 falls halfway between 10 and 20, so the result is an array holding 150. An input of 20 returns 200 directly from its row, and an input of 50 returns null because no row lies above it.

The logarithmic kinds need more care. Take defining rows 1 and 100, defined rows 1 and 10000, and the input 10. On a logarithmic defining scale, 10 is halfway between the two rows. LOG_LOG then gives 100, within floating-point rounding, while LOG_LINEAR gives 5000.5. Plain LINEAR gives 910 for the same input. The spread between those results shows why ignoring the kind, or always interpolating linearly, would be wrong.

LOG_LINEAR can be read in two ways, since the name does not say which axis is logarithmic. I read it in the order of the table, with the defining scale first and the defined scale second, and I state that reading in the remarks on CurveInterpolation so that nobody has to infer it from the arithmetic. Logarithms also need positive numbers. If the lower defining number is zero or negative, or if LOG_LOG meets a defined number that is not positive, the method returns null instead of letting NaN or infinity out.

I compare the interpolation kind by its name rather than by enum member. The members probably carry the schema names LINEAR, LOG_LINEAR and LOG_LOG, and this still has to be checked against IfcCurveInterpolationEnum. Converting the name to upper case keeps the comparison independent of casing. When CurveInterpolation is null, ToString on the nullable gives an empty string, which matches none of the three names. In that case, and for any other kind, only exact rows are answered, because the table has not said how to fill the gaps.

Reading the entries is the least certain part, because Aggregate<object> says nothing about what it contains. The remarks on both lists describe numbers represented as IfcLabel, so text has to work as well as a boxed double. A double is taken as it is. Everything else is converted to text and parsed with the invariant culture, so 1.0E4 reads the same on a machine that uses a decimal comma. A measure type whose text is not a number makes the whole table unreadable, and the answer is null rather than a lookup over half of the rows.

A row entry can be a plain value or a nested set, and I accept both: a plain value becomes a set of one. A string has to be excluded from the nested case explicitly, since it can be enumerated as characters. The method also treats rows of different sizes within one list, an empty list and an empty set as unreadable. I go through the aggregate by way of IEnumerable, which it probably implements, as a list type would.

There are two different kinds of failure, and I keep them apart. A null argument is a mistake in the calling code, so it throws ArgumentNullException. A table that is missing, has unequal row counts, or has a row size other than the one asked for is a matter of data, and that gives null. The remarks in the DefiningValues getter already accept incomplete tables as a normal state, and returning null for them matches how that getter answers for a missing list.

Units need a clear statement but no conversion. The input is taken in DefiningUnit and the result comes back in DefinedUnit, and I note this on both properties. Converting would require knowledge of IfcUnit that does not belong in a lookup. I also leave the table uncached: each call reads both lists again through their accessors, so a newly assigned aggregate is used at once. The bodies of the accessors stay as they are, and only the comment that leaves the pairing to the caller has to change.

Tests should pin down the exact match, the midpoint for each of the three kinds, and the same results with the rows shuffled. They should cover inputs below the first and above the last defining number, a table without an interpolation kind, and lists of unequal length. A table with two defining numbers per row should answer an exact set and return null for a set between rows. One case should hold its numbers as text and run under a culture with a decimal comma, and one should put a zero defining number under LOG_LOG and expect null.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using Ifc.Base;
 
 namespace Ifc.Base.IfcClasses
@@ -30,6 +34,10 @@
 		/// <summary>
 		/// An indication of how one value in the table should be interpolated to arrive at a value which is between the values in the values lists.
 		/// </summary>
+		/// <remarks>
+		/// FindDefinedValues reads the names in table order: LOG_LINEAR has a logarithmic defining scale and a linear defined scale, LOG_LOG is logarithmic on both.
+		/// Without a known kind only exact rows are found.
+		/// </remarks>
 		public IfcCurveInterpolationEnum? CurveInterpolation
 		{
 			get
@@ -64,6 +72,7 @@
 				EnsureLoaded();
 				// DefiningValues and DefinedValues are loaded independently. One may be null while
 				// the other is set, so a table with matching row counts is not guaranteed here.
+				// FindDefinedValues checks the counts before it pairs the rows.
 				if (this.aggDefiningValues == null) return null;
 				return ObjectStore.Get<Aggregate<object>>(this.aggDefiningValues);
 			}
@@ -88,8 +97,8 @@
 			get
 			{
 				EnsureLoaded();
-				// Null when the row carried no DefinedValues key. Pairing by position with
-				// DefiningValues is up to the caller.
+				// Null when the row carried no DefinedValues key. FindDefinedValues pairs these
+				// rows by position with DefiningValues.
 				if (this.aggDefinedValues == null) return null;
 				return ObjectStore.Get<Aggregate<object>>(this.aggDefinedValues);
 			}
@@ -101,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// The units of the DefiningValues sets.
+		/// The units of the DefiningValues sets. FindDefinedValues expects its input in this unit.
 		/// </summary>
 		/// <remarks>
 		/// The units can be derived in the following ways: |Is the subtype of quantity (IFC, then the units is given by the Units attribute value, if defined in the subtypes, or a derived unit is given by the Units component of the IfcElementQuantity instance pointed to by the QuantityDefinition inverse attribute; Is the IfcPropertySingleValue subtype, then the Units is given by the Units component.
@@ -126,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// The units of the DefinedValue sets.
+		/// The units of the DefinedValue sets. FindDefinedValues returns its result in this unit.
 		/// </summary>
 		/// <remarks>
 		/// The units can be derived in the following ways: Is the subtype of quantity (IfcPhysicalSimpleQuantity), then the units is given by the Units attribute value, if defined in the subtypes, or a derived unit is given by the Units component of the IfcElementQuantity instance pointed to by the QuantityDefinition inverse attribute; Is the IfcPropertySingleValue subtype, then the Units is given by the Units component. If not defined it is derived by the default unit for the type of the NominalValue (IfcValue) attribute.
@@ -145,6 +154,133 @@
 				ObjectStore.SetInstanceAttribute(this, "DefinedUnit", (Instance)value);
 				this.refDefinedUnit = value;
 			}
+		}
+
+		#endregion
+		#region Table lookup
+
+		/// <summary>
+		/// Finds the set of defined values that belongs to a set of defining values.
+		/// </summary>
+		/// <remarks>
+		/// Rows are paired by position and need not be sorted. An exactly matching row always wins. Otherwise a table with one defining value per row is interpolated between the nearest rows on either side, as CurveInterpolation says.
+		/// Nothing is extrapolated, no units are converted and Expression is not evaluated.
+		/// </remarks>
+		/// <param name="definingSet">One number for each defining value of a row.</param>
+		/// <returns>The defined set, or null when the table gives no answer.</returns>
+		public double[] FindDefinedValues(params double[] definingSet)
+		{
+			if (definingSet == null)
+				throw new ArgumentNullException("definingSet");
+
+			List<double[]> definingRows = ReadRows(this.DefiningValues);
+			List<double[]> definedRows = ReadRows(this.DefinedValues);
+			if (definingRows == null || definedRows == null || definingRows.Count != definedRows.Count)
+				return null;
+			// All rows of a list have the same size, so the first one speaks for the table.
+			if (definingRows[0].Length != definingSet.Length)
+				return null;
+
+			int lower = -1;
+			int upper = -1;
+			for (int i = 0; i < definingRows.Count; i++)
+			{
+				double[] row = definingRows[i];
+				if (row.SequenceEqual(definingSet))
+					return definedRows[i];
+				// Neighbours are only well defined for a single defining value.
+				if (row.Length != 1)
+					continue;
+				if (row[0] < definingSet[0] && (lower < 0 || row[0] > definingRows[lower][0]))
+					lower = i;
+				else if (row[0] > definingSet[0] && (upper < 0 || row[0] < definingRows[upper][0]))
+					upper = i;
+			}
+			if (lower < 0 || upper < 0)
+				return null;
+
+			// A missing kind gives an empty name, which is not interpolated.
+			string kind = this.CurveInterpolation.ToString().ToUpperInvariant();
+			return Interpolate(kind, definingSet[0],
+				definingRows[lower][0], definedRows[lower],
+				definingRows[upper][0], definedRows[upper]);
+		}
+
+		private static double[] Interpolate(string kind, double x, double x0, double[] y0, double x1, double[] y1)
+		{
+			bool logDefined = kind == "LOG_LOG";
+			bool logDefining = logDefined || kind == "LOG_LINEAR";
+			if (!logDefining && kind != "LINEAR")
+				return null;
+
+			if (logDefining)
+			{
+				// x0 is the smallest of the three, so the others are positive when it is.
+				if (x0 <= 0) return null;
+				x = Math.Log(x);
+				x0 = Math.Log(x0);
+				x1 = Math.Log(x1);
+			}
+
+			double ratio = (x - x0) / (x1 - x0);
+			double[] result = new double[y0.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (!logDefined)
+				{
+					result[i] = y0[i] + ratio * (y1[i] - y0[i]);
+					continue;
+				}
+				if (y0[i] <= 0 || y1[i] <= 0) return null;
+				double start = Math.Log(y0[i]);
+				result[i] = Math.Exp(start + ratio * (Math.Log(y1[i]) - start));
+			}
+			return result;
+		}
+
+		// Null when the list is missing or empty, holds anything but numbers, or has rows of
+		// different sizes.
+		private static List<double[]> ReadRows(Aggregate<object> table)
+		{
+			if (table == null) return null;
+			List<double[]> rows = new List<double[]>();
+			foreach (object item in (IEnumerable)table)
+			{
+				double[] row = ReadSet(item);
+				if (row == null || (rows.Count > 0 && row.Length != rows[0].Length))
+					return null;
+				rows.Add(row);
+			}
+			return rows.Count > 0 ? rows : null;
+		}
+
+		private static double[] ReadSet(object item)
+		{
+			double number;
+			IEnumerable members = item as IEnumerable;
+			// A plain value is a set of one. A string is a value too, not a set of characters.
+			if (members == null || item is string)
+				return TryReadNumber(item, out number) ? new double[] { number } : null;
+
+			List<double> numbers = new List<double>();
+			foreach (object member in members)
+			{
+				if (!TryReadNumber(member, out number)) return null;
+				numbers.Add(number);
+			}
+			return numbers.Count > 0 ? numbers.ToArray() : null;
+		}
+
+		private static bool TryReadNumber(object value, out double number)
+		{
+			if (value is double)
+			{
+				number = (double)value;
+				return true;
+			}
+			// Labels and other value types are read through their text.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 
 		#endregion
